While ensuring device services, the state attempts a start for every module, even when several modules depend on the same service. A service that will not start is therefore waited for and reported again for each of them, and startup ends with "complete" as if all were well.

Each service should be attempted only once per execution, in the order the modules first need it. Progress and failure messages should name every device type relying on that service. The closing status should name the device types whose service did not start. Startup must still carry on after failures.

The state walks a ModuleIterator over TTP.TheModules, one module per UI timer cycle. For each module it looks up the device type in remoteControllers, takes the service name it finds there and calls EnsureStarted on a ServiceTask with a limit of 20 seconds. The unit of work is the module, but the thing being started is a service. Nothing remembers that a service has already been dealt with, so two modules of one device type lead to two attempts at the same service.

When the service is healthy the second attempt is probably cheap. When it is not, the cost repeats in full: another wait of up to 20 seconds, another failure status, another log entry, another detail line and another half-second sleep. All of that runs inside the timer handler, so it probably holds up the UI as well. The second result rarely tells the user anything the first did not.

The ending has a related gap. Once the iterator runs out, the status is always Name plus ": complete", whatever happened on the way. A failure status set during the run is overwritten by the next module's status and then by that closing line. Only the log and the detail report still hold the failure, and the last thing this state says is that it finished.

Take three modules of types A, A and B, where A maps to service S1, B maps to S2, and S1 throws InvalidOperationException. Today S1 is tried twice, "A - failed" is shown twice, there are two sleeps of 500 milliseconds, and the state closes with "complete". With the new lines the queue holds S1 and S2. S1 is tried once, S2 once, and the closing status reads "complete, not started: A" after the state's name.

The second case is two different device types that share a service, say A and B both mapped to S1. Skipping repeated device types alone would miss this, because the two types differ while the service is the same. I therefore key the plan on the service name and collect the device types beneath it. The progress status becomes "A, B", and a failure is reported as "failed to start A, B", so nobody has to guess whether B was affected too.

A smaller route would be to keep the iterator and add a set of services already handled. That stops the repeated waits, but when the first module fails, the code does not yet know which later modules depend on the same service, so the message could name only one type. Planning everything in OnExecute, before the first cycle, makes the full list available when the message is written. It also means ProcessNext no longer spends a cycle on a module that has nothing to start.

I considered giving failed services a second try at the end, since today's repetition works as an accidental retry when two modules share a type. I leave that out. It would bring back the long wait this change is meant to remove, and the retry existed only for services that happened to have more than one module. The consequence is real, though: a service that fails on its first attempt and would have come up for the second module now stays down for that execution. The closing status at least says so.

Order matters, because one service may rely on another having been started earlier. The queue receives a service when the first module needing it is met, so first attempts happen in the same sequence as now and only the later repeats disappear. Names are compared exactly. Two mappings that spell one service with different casing would still be tried separately, which is no worse than today, and I prefer not to assume how ServiceTask treats such names.

Re-entry needs care, since this state is a singleton and its fields outlive one execution. The loading state hands over to it through Instance with an asynchronous state change, so OnExecute can run more than once on the same object. At present a fresh iterator takes care of that. The plan therefore clears the queue, the device lists and the recorded failures before it fills them; otherwise a failure from an earlier execution would turn up in a later closing status. If no module has a mapped service, the queue is empty, and the first ProcessNext reports "complete" and moves on to InitialiseAddinsState.

Error handling keeps its present reach. Only InvalidOperationException is caught, and any other exception still leaves the handler before it schedules the next cycle. A failure still logs the exception message, reports the detail, sleeps 500 milliseconds and carries on. For a service used by a single device type, the progress and failure texts come out as they do now, and a run without failures still ends with plain "complete". The header comment and the comments about the iterator and the next module have to be reworded, because they describe a walk over modules.

A test should pin down the number of start attempts: one for two modules of the same type, one for two types sharing a service, and two for two separate services, in the order of their first module. It should also check that a failing service does not stop the next one, that the closing status names every affected device type, and that a second execution after a failure begins with nothing recorded. These checks probably need a stand-in for the service start, which I would have to look into separately.

@@ -1,8 +1,9 @@
 /*
- * Starts the controller service for each TTP module's device type, handling one module per UI
+ * Starts the controller services that the TTP modules' device types need, one service per UI
  * timer cycle, and then moves to InitialiseAddinsState. OnLD6Prepare fills remoteControllers from
- * the port mappings. OnExecute resets the iterator and schedules the first ProcessNext, and each
- * ProcessNext handles the current module and reschedules itself until the iterator runs out.
+ * the port mappings. OnExecute lists each needed service once, however many modules share it, and
+ * schedules the first ProcessNext. Each ProcessNext handles one service and reschedules itself
+ * until none is left.
  * Prepare must run before execute, because with an empty map every module is skipped. A start that
  * throws is reported and skipped, and the state does not fail.
  */
@@ -23,7 +24,12 @@
         /// TTP.TheModules.Count as it stands when the class is first used.
         /// </summary>
         private static EnsureDeviceServicesState instance = new EnsureDeviceServicesState();
-        private ModuleIterator iterator;
+        // Services still to be started in this execution, each listed once.
+        private Queue<string> pendingServices = new Queue<string>();
+        // Names of the device types that depend on each service, keyed by service name.
+        private Dictionary<string, List<string>> dependentDevices = new Dictionary<string, List<string>>();
+        // Device types whose service did not start in this execution.
+        private List<string> failedDevices = new List<string>();
         private Dictionary<DeviceType, string> remoteControllers = new Dictionary<DeviceType, string>();
         private EnsureDeviceServicesState()
             : base( "Ensuring Device Services", InitialiseAddinsState.Instance ) {
@@ -56,21 +62,43 @@
         }
 
         protected override void OnExecute( Machine stateMachine ) {
-            // A fresh iterator on each execution means a re-entered state starts again from the
-            // first module.
-            iterator = new ModuleIterator( TTP.TheModules );
-            // Deferring to the next cycle, here and after each module, starts one service per
+            // A fresh plan on each execution means a re-entered state tries every service again.
+            PlanStarts();
+            // Deferring to the next cycle, here and after each service, starts one service per
             // cycle instead of working through the whole list in one call.
             IXMETRA.Timer.UI.FireNextCycle( ProcessNext );
         }
 
+        /// <summary>
+        /// Lists each service once, in the order the modules first need it, together with all the
+        /// device types that depend on it.
+        /// </summary>
+        private void PlanStarts() {
+            pendingServices.Clear();
+            dependentDevices.Clear();
+            failedDevices.Clear();
+            ModuleIterator modules = new ModuleIterator( TTP.TheModules );
+            while( modules.CurrentModule != null ) {
+                DeviceType deviceType = modules.CurrentModule.DeviceType;
+                string serviceName;
+                if( remoteControllers.TryGetValue( deviceType, out serviceName ) ) {
+                    if( !dependentDevices.ContainsKey( serviceName ) ) {
+                        dependentDevices[ serviceName ] = new List<string>();
+                        pendingServices.Enqueue( serviceName );
+                    }
+                    if( !dependentDevices[ serviceName ].Contains( deviceType.ToString() ) ) {
+                        dependentDevices[ serviceName ].Add( deviceType.ToString() );
+                    }
+                }
+                modules.Increment();
+            }
+        }
+
         private void ProcessNext( object sender, EventArgs args ) {
-            DeviceType deviceType;
-            if( iterator.CurrentModule != null ) {
-                                deviceType = iterator.CurrentModule.DeviceType;
-                                if( remoteControllers.ContainsKey( deviceType ) ) {
-                                    string serviceName = remoteControllers[ deviceType ];
-                                    ld6.UpdateStatus( Name + ": " + deviceType );
+            if( pendingServices.Count > 0 ) {
+                                    string serviceName = pendingServices.Dequeue();
+                                    string devices = String.Join( ", ", dependentDevices[ serviceName ].ToArray() );
+                                    ld6.UpdateStatus( Name + ": " + devices );
                                     try {
                                                     ServiceTask remote = new ServiceTask(serviceName);
                                                     // EnsureStarted waits up to 20 seconds. Only
@@ -79,19 +107,22 @@
                                                     // it.
                                                     remote.EnsureStarted(TimeSpan.FromSeconds(20));
                                                 } catch( InvalidOperationException exc ) {
-                                                    ld6.UpdateStatus( Name + ": " + iterator.CurrentModule.DeviceType + " - failed" );
+                                                    failedDevices.Add( devices );
+                                                    ld6.UpdateStatus( Name + ": " + devices + " - failed" );
                                                     ld6.Log( this, exc.Message, Lorlerix.API.Logging.EventType.Failure );
-                                                    ld6.ReportDetail( Name + ": failed to start " + deviceType );
+                                                    ld6.ReportDetail( Name + ": failed to start " + devices );
                                                     // After a failure the code pauses half a second and
-                                                    // then falls through to the next module.
+                                                    // then falls through to the next service.
                                                     System.Threading.Thread.Sleep( 500 );
                                                 }
-                                }
-                                iterator.Increment();
-                                IXMETRA.Timer.UI.FireNextCycle( ProcessNext );
-                                return;
+                                    IXMETRA.Timer.UI.FireNextCycle( ProcessNext );
+                                    return;
                             }
-            ld6.UpdateStatus( Name + ": complete" );
+            if( failedDevices.Count > 0 ) {
+                ld6.UpdateStatus( Name + ": complete, not started: " + String.Join( ", ", failedDevices.ToArray() ) );
+            } else {
+                ld6.UpdateStatus( Name + ": complete" );
+            }
             ld6.ChangeState( InitialiseAddinsState.Instance );
         }
 
